The form tests check saved settings in one direction only. Recursion and "all file types" start on, the byte comparison is chosen, and the file type group starts disabled. The opposite states are never loaded, so a form that ignored a false or MD5 setting at start would still pass. Nothing checks that ticking "all file types" disables the group while the form is open, and nothing checks that a file type added through the form is saved. I want the tests to cover the opposite start state and the live group toggle, and to confirm that a file type added once is saved once.

The settings test sets six values before the form is shown and checks that the controls reflect them. It then changes four controls, closes the form, reloads the settings and checks what was stored. Every boolean it starts with is true, and the comparison type it starts with is 2, which shows up as radioButtonByte being checked. After the changes, recursion ends false and CompareType ends 1. So the save path is exercised only for false recursion and the MD5 comparison, and the load path is exercised only for true, for the byte comparison and for file size index 3.

Suppose the load code set a checkbox to true regardless of the stored value. Or it checked radioButtonByte whenever CompareType was not 0, or it left the group box disabled every time. The current test would pass in each case. For loading, a test that only starts from one corner of the value space cannot tell correct code from code that always produces that corner.

The group box has a second weakness. The first test shows that groupBoxFileTypes is disabled when the form opens with FileTypeSearchAll true. That is only the state at start. The user-visible behaviour that matters more is that ticking checkBoxAllFileTypes greys the group out at once, so the user cannot keep editing a list the search will ignore. Nothing checks that toggle while the form is running.

The third gap is in the duplicate file type test. It proves that clicking buttonAddFileType twice with ".xyz" leaves the list as ".txt" followed by a single ".xyz". It never closes the form, so it says nothing about what ends up in Settings.Default.FileTypes. The first test leaves FileTypes untouched at ".txt;", so no test at all shows that a file type added through the form is written back.

For the first two gaps I want a second settings test that mirrors the first instead of widening the first. The existing test is tidy: each change maps to one saved value, as its comment says. Cramming the opposite states into it would mean setting values, showing a form, closing it and showing another, and the comment would stop being true. A separate fact with opposite inputs reads as its twin and keeps each failure message pointing at one direction.

The new test starts from SubdirSearch false, FileTypeSearchAll false, CompareType 1, SearchFileSize 0, one directory "/one" and two file types ".txt;.doc;". On show it expects listBoxSearchDir to hold "/one" and listBoxFileTypes to hold ".txt" and ".doc" in that order. Both checkboxes should be unchecked and groupBoxFileTypes enabled. radioButtonMD5 should be checked and radioButtonByte not, and comboBoxFileSizes should sit at index 0. CompareType 1 meaning MD5 comes straight from the first test's save mapping, so loading it back the same way is the symmetric expectation, not a guess about a new value.

Using two file types instead of one also pins the split of the stored string in a case the first test does not reach. ".txt;" gives one item, but a split that dropped everything after the first separator would still pass it. With ".txt;.doc;" the list must be exactly ".txt", ".doc".

Then the test ticks checkBoxAllFileTypes and asserts right away that groupBoxFileTypes is no longer enabled, before anything is closed. That pins the live toggle. The form probably handles this in a checked-changed handler, since the start state is disabled with the box ticked. If it only set Enabled during loading, this assertion would fail, and that failure is the point.

After that it selects radioButtonByte, ticks checkBoxRecursive, sets the combo box to index 2 and adds "/two" to the directory list, then closes. After Reload it expects SearchDirectories "/one;/two;", FileTypes ".txt;.doc;", SubdirSearch true, FileTypeSearchAll true, CompareType 2 and SearchFileSize 2. Take one value as an example. Under the present tests, CompareType is only ever saved as 1. Under the new test it must also be saved as 2 from the byte radio button, so a save path that wrote 1 or 0 for anything but MD5 now fails. Index 2 is safe for the combo box because the first test already sets index 4.

For the duplicate test I sharpen rather than add. After the existing list assertion stays exactly as it is, the form is closed, the settings are reloaded and FileTypes must equal ".txt;.xyz;". The format follows the one the first test asserts for directories, "/one;/two;/three;", and for file types, ".txt;": each entry followed by a semicolon. With the present lines, FileTypes is not checked at all after this test. With the new lines, a save that wrote ".txt;.xyz;.xyz;" fails, and so does a save that ignored file types.

ShowForm1 comes from the shared test helpers and probably sets up the settings and shows the form. Its exact arguments still have to be checked, but this test already relies on ".txt" being there. The form is built inside a using block, so calling Close before the block ends is the same pattern the first test uses. Disposing a closed form afterwards is harmless.

Settings.Default is static and shared by all three facts, so the order they run in does not change the results. Each settings test assigns every value it later asserts before showing the form, and the duplicate test only asserts FileTypes, which it has just caused to be written. xUnit runs the facts of one class one after another, so two forms never write the settings at the same time. The log test uses a separate application domain and the XDG_CONFIG_HOME variable and is untouched. The header comment lists what the class checks, so it is extended to name the opposite start state, the live group toggle and the saved file type, since it would otherwise undersell the file.

@@ -1,7 +1,8 @@
 /*
- * Drives the main form through its named controls to check three things: saved settings load at
- * start and are written back on close, the log creates its folder on a fresh profile, and adding
- * the same file type twice lists it once.
+ * Drives the main form through its named controls to check four things: saved settings load at
+ * start and are written back on close, from both the switched-on and the switched-off state; the
+ * file type group follows the "all file types" box while the form is open; the log creates its
+ * folder on a fresh profile; and adding the same file type twice lists and saves it once.
  */
 using System;
 using System.IO;
@@ -61,6 +62,52 @@
             Assert.NotEqual(0, Settings.Default.WindowWidth);
         }
 
+        [Fact]
+        public void SwitchedOffSettingsComeBackAtStartAndAreWrittenOnClose()
+        {
+            // The opposite of every switch in the test above: no recursion, only the listed file
+            // types, MD5 comparison and the first file size. Two file types check the split.
+            Settings.Default.SearchDirectories = "/one;";
+            Settings.Default.FileTypes = ".txt;.doc;";
+            Settings.Default.SubdirSearch = false;
+            Settings.Default.FileTypeSearchAll = false;
+            Settings.Default.CompareType = 1;
+            Settings.Default.SearchFileSize = 0;
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(new[] { "/one" }, Find<ListBox>(form, "listBoxSearchDir").Items.Cast<string>());
+                Assert.Equal(new[] { ".txt", ".doc" }, Find<ListBox>(form, "listBoxFileTypes").Items.Cast<string>());
+                Assert.False(Find<CheckBox>(form, "checkBoxRecursive").Checked);
+                Assert.False(Find<CheckBox>(form, "checkBoxAllFileTypes").Checked);
+                // Only the listed file types are searched, so the group is open for editing them.
+                Assert.True(Find<GroupBox>(form, "groupBoxFileTypes").Enabled);
+                Assert.True(Find<RadioButton>(form, "radioButtonMD5").Checked);
+                Assert.False(Find<RadioButton>(form, "radioButtonByte").Checked);
+                Assert.Equal(0, Find<ComboBox>(form, "comboBoxFileSizes").SelectedIndex);
+
+                // Ticking every file type must grey the group out at once, not only at next start.
+                Find<CheckBox>(form, "checkBoxAllFileTypes").Checked = true;
+                Assert.False(Find<GroupBox>(form, "groupBoxFileTypes").Enabled);
+
+                // The byte comparison maps to CompareType 2, checked recursion to true, the combo
+                // box to index 2, and a second directory is appended to the string.
+                Find<RadioButton>(form, "radioButtonByte").Checked = true;
+                Find<CheckBox>(form, "checkBoxRecursive").Checked = true;
+                Find<ComboBox>(form, "comboBoxFileSizes").SelectedIndex = 2;
+                Find<ListBox>(form, "listBoxSearchDir").Items.Add("/two");
+                form.Close();
+            }
+
+            Settings.Default.Reload();
+            Assert.Equal("/one;/two;", Settings.Default.SearchDirectories);
+            Assert.Equal(".txt;.doc;", Settings.Default.FileTypes);
+            Assert.True(Settings.Default.SubdirSearch);
+            Assert.True(Settings.Default.FileTypeSearchAll);
+            Assert.Equal(2, Settings.Default.CompareType);
+            Assert.Equal(2, Settings.Default.SearchFileSize);
+        }
+
         /// <summary>
         /// Static, so it can be passed to DoCallBack and run inside another application domain
         /// without marshalling an object.
@@ -117,7 +164,12 @@
                 Find<Button>(form, "buttonAddFileType").PerformClick();
 
                 Assert.Equal(new[] { ".txt", ".xyz" }, Find<ListBox>(form, "listBoxFileTypes").Items.Cast<string>());
+                form.Close();
             }
+
+            // Closing saves the list, so the stored string must also hold .xyz only once.
+            Settings.Default.Reload();
+            Assert.Equal(".txt;.xyz;", Settings.Default.FileTypes);
         }
     }
 }
